The layer client interface is hard to read because every signature spells out the full namespace of its task type, its response contract and its parameter contract. The operation name and the contract pair, the only parts that differ between members, get lost behind the same repeated prefixes, and comparing an async form with its blocking twin is needlessly slow. Make the declarations short enough to scan at a glance, for all operations in both forms and for the interface's base list. This is a readability cleanup only: member names, types, order and comments stay as they are, and existing callers and implementers must compile unchanged.

The interface declares eight layer operations, each once as a Task-returning method and once as a blocking one, so there are sixteen signatures. Every one writes the full DataContracts namespace twice, for the response and for the parameters, and each async form also writes System.Threading.Tasks in front of Task. That makes thirty-two copies of one prefix and eight of another. The base list has the same habit with System.IDisposable, right beside an IClientBase that needs no qualifier at all.

The cause is simply that these names are qualified at each point of use rather than imported once. It matters here because the file's whole job is to present two parallel lists. The comment above AddLayerAsync says the async forms mirror the blocking ones one for one and in the same order, and a reader who wants to check that claim has to pick the operation name out of the middle of a very long line, sixteen times over. A wrong pairing, say a DeleteLayerResp on DeleteLayersAsync, differs by one letter and is easy to miss behind that much repeated text.

I import System, System.Threading.Tasks and the DataContracts namespace once, ahead of the namespace declaration, and use the short type names everywhere below. LayerClientBase, which implements this interface, already writes its methods as Task<AddLayerResp> AddLayerAsync(AddLayerParams parameters), so the contract and its implementation end up in the same notation. I shorten all sixteen signatures together with the base list; leaving some qualified would suggest a distinction that does not exist.

I considered going further, since the async and blocking lists are duplicates in shape. A single generic call taking a request and returning a response would collapse them, but it would take away methods that others use by name: GisMapModel awaits LayerClient.AddLayersAsync, and LayersDataTestClient implements the interface in full. Aliases for each contract type would need sixteen extra declarations to save what one import already saves. Removing the repeated qualifiers is the part of the duplication that can go without touching anyone.

Two examples show what changes and what does not. Today the blocking add reads as a fully qualified AddLayerResp, then AddLayer, then a fully qualified AddLayerParams; afterwards it reads AddLayerResp AddLayer(AddLayerParams parameters), and the compiler binds the same two types. For the async batch add, a caller passing an AddLayersParams gets a Task of AddLayersResp today and gets exactly that afterwards. Parameter names also stay parameters, so a call using a named argument is unaffected.

The one real edge case is name lookup. A qualified name says exactly which type is meant, while a short one is searched for in the enclosing namespaces before the imports outside them are consulted. If one of those enclosing namespaces held its own AddLayerResp or Task, the short form would bind to that instead. This is unlikely, because LayerClientBase uses the same short names and probably sits in the same namespace, but a clean build of the implementers is what confirms it. Keeping the imports outside the namespace block also leaves IClientBase resolving as it does now: imports placed inside would be consulted ahead of the outer namespaces, which is a needless risk.

Nothing else has to change. The comments describe contracts, order and fault behaviour, not how the types are spelled, so they all remain true. There is no runtime behaviour for a new unit test to exercise; the useful check is that the solution builds with LayerClientBase and LayersDataTestClient untouched. If someone wants a lasting guard, a small reflection test could assert that each blocking method has an Async twin taking the same parameter type and returning a Task of the same response type. It should pass equally before and after this cleanup, which is precisely the property I want to preserve.

@@ -6,58 +6,62 @@
  * data. The interface also extends System.IDisposable, so an instance should be disposed once the
  * caller is done with it.
  */
+using System;
+using System.Threading.Tasks;
+using VideoOS.GisMapSharedData.DataContracts;
+
 namespace VideoOS.GisMapCommunication.Layer {
-    public partial interface ILayerClient: IClientBase, System.IDisposable {
+    public partial interface ILayerClient: IClientBase, IDisposable {
         /// <summary>
         /// The async forms come first and mirror the blocking forms declared from AddLayer onward,
         /// one for one and in the same order.
         /// </summary>
-        System.Threading.Tasks.Task<VideoOS.GisMapSharedData.DataContracts.AddLayerResp> AddLayerAsync(VideoOS.GisMapSharedData.DataContracts.AddLayerParams parameters);
+        Task<AddLayerResp> AddLayerAsync(AddLayerParams parameters);
         
         /// <summary>
         /// A batch add uses its own AddLayersParams contract rather than a sequence of
         /// AddLayerParams, so it goes through a separate request type.
         /// </summary>
-        System.Threading.Tasks.Task<VideoOS.GisMapSharedData.DataContracts.AddLayersResp> AddLayersAsync(VideoOS.GisMapSharedData.DataContracts.AddLayersParams parameters);
+        Task<AddLayersResp> AddLayersAsync(AddLayersParams parameters);
         
-        System.Threading.Tasks.Task<VideoOS.GisMapSharedData.DataContracts.UpdateLayerResp> UpdateLayerAsync(VideoOS.GisMapSharedData.DataContracts.UpdateLayerParams parameters);
+        Task<UpdateLayerResp> UpdateLayerAsync(UpdateLayerParams parameters);
         
-        System.Threading.Tasks.Task<VideoOS.GisMapSharedData.DataContracts.GetLayerResp> GetLayerAsync(VideoOS.GisMapSharedData.DataContracts.GetLayerParams parameters);
+        Task<GetLayerResp> GetLayerAsync(GetLayerParams parameters);
         
         /// <summary>
         /// Layers are looked up by map through GetLayersByMapParams, and the reply is
         /// GetLayersByMapResp, not a set of GetLayerResp values.
         /// </summary>
-        System.Threading.Tasks.Task<VideoOS.GisMapSharedData.DataContracts.GetLayersByMapResp> GetLayersByMapAsync(VideoOS.GisMapSharedData.DataContracts.GetLayersByMapParams parameters);
+        Task<GetLayersByMapResp> GetLayersByMapAsync(GetLayersByMapParams parameters);
         
-        System.Threading.Tasks.Task<VideoOS.GisMapSharedData.DataContracts.DeleteLayerResp> DeleteLayerAsync(VideoOS.GisMapSharedData.DataContracts.DeleteLayerParams parameters);
+        Task<DeleteLayerResp> DeleteLayerAsync(DeleteLayerParams parameters);
         
-        System.Threading.Tasks.Task<VideoOS.GisMapSharedData.DataContracts.DeleteLayersResp> DeleteLayersAsync(VideoOS.GisMapSharedData.DataContracts.DeleteLayersParams parameters);
+        Task<DeleteLayersResp> DeleteLayersAsync(DeleteLayersParams parameters);
         
         /// <summary>
         /// Changing layer order is its own operation with ReorderLayersParams, not done through
         /// UpdateLayer.
         /// </summary>
-        System.Threading.Tasks.Task<VideoOS.GisMapSharedData.DataContracts.ReorderLayersResp> ReorderLayersAsync(VideoOS.GisMapSharedData.DataContracts.ReorderLayersParams parameters);
+        Task<ReorderLayersResp> ReorderLayersAsync(ReorderLayersParams parameters);
         
         /// <summary>
         /// On IGisLayerCommand, the GisMapServiceFault fault contract is declared on these
         /// synchronous operations, and each async twin shares the same action.
         /// </summary>
-        VideoOS.GisMapSharedData.DataContracts.AddLayerResp AddLayer(VideoOS.GisMapSharedData.DataContracts.AddLayerParams parameters);
+        AddLayerResp AddLayer(AddLayerParams parameters);
         
-        VideoOS.GisMapSharedData.DataContracts.AddLayersResp AddLayers(VideoOS.GisMapSharedData.DataContracts.AddLayersParams parameters);
+        AddLayersResp AddLayers(AddLayersParams parameters);
         
-        VideoOS.GisMapSharedData.DataContracts.UpdateLayerResp UpdateLayer(VideoOS.GisMapSharedData.DataContracts.UpdateLayerParams parameters);
+        UpdateLayerResp UpdateLayer(UpdateLayerParams parameters);
         
-        VideoOS.GisMapSharedData.DataContracts.GetLayerResp GetLayer(VideoOS.GisMapSharedData.DataContracts.GetLayerParams parameters);
+        GetLayerResp GetLayer(GetLayerParams parameters);
         
-        VideoOS.GisMapSharedData.DataContracts.GetLayersByMapResp GetLayersByMap(VideoOS.GisMapSharedData.DataContracts.GetLayersByMapParams parameters);
+        GetLayersByMapResp GetLayersByMap(GetLayersByMapParams parameters);
         
-        VideoOS.GisMapSharedData.DataContracts.DeleteLayerResp DeleteLayer(VideoOS.GisMapSharedData.DataContracts.DeleteLayerParams parameters);
+        DeleteLayerResp DeleteLayer(DeleteLayerParams parameters);
         
-        VideoOS.GisMapSharedData.DataContracts.DeleteLayersResp DeleteLayers(VideoOS.GisMapSharedData.DataContracts.DeleteLayersParams parameters);
+        DeleteLayersResp DeleteLayers(DeleteLayersParams parameters);
         
-        VideoOS.GisMapSharedData.DataContracts.ReorderLayersResp ReorderLayers(VideoOS.GisMapSharedData.DataContracts.ReorderLayersParams parameters);
+        ReorderLayersResp ReorderLayers(ReorderLayersParams parameters);
     }
 }
